The device lists are refilled every four seconds, but nothing outside the lookup can tell when a device is plugged in or unplugged. A settings screen or an audio adapter keeps showing or using a stale list until it happens to ask again. Each refill also clears the live list before it enumerates, so readers wait through slow enumeration, and a failure partway leaves the list empty.

Callers should be able to subscribe to capture and playback list changes and learn which device names appeared or went away. They should also be able to force an immediate refresh with RefreshDevices.

Today each refill takes the lock on InputList or OutputList and clears it first. It then calls DSRecorder.GetDevices or DirectSound.GetDevices, walks the WinMM devices from -1 upwards, and only releases the lock at the end. Enumeration runs inside the lock, so every reader of that list blocks until the DirectSound and WinMM calls return. If the DirectSound enumeration throws after the Clear, the exception leaves the list empty. Every later lookup then reports the device as missing until the next tick succeeds.

The bigger gap is that refills happen silently. The timer goes off every 4000 ms and rebuilds both lists from scratch, whether or not anything changed. A caller that enumerates with GetOutputDevices, as the client config form does to fill its device choices, gets a snapshot. It has no way to learn that the snapshot is out of date short of polling. The lookup already does the polling, so it is the natural place to report changes.

The plan is to build each refill into a fresh local list with no lock held. The DirectSound descriptions go in first, then the WinMM ids are matched against that local list. The result is compared with the current list under the current list's lock. The contents are swapped only when they differ. A swap raises InputDevicesChanged or OutputDevicesChanged with the new contents and the names that were added and removed. When nothing differs, the live list and its DeviceInfo objects stay exactly as they were, and no event fires. Enumeration failures now propagate before any swap, so the old list survives a bad tick instead of being emptied.

To match WinMM ids against the local list, I use GetDeviceInfoFromName with emptyWhenMissing set to false and keep the existing null check. The old code used the default, which returns a throwaway DeviceInfo when there is no match, and set the id on that orphan. The new form returns null and skips it. The outcome for the list is identical, and the comment that explained the orphan becomes a plainer one. GetDeviceInfoFromName takes a lock on whatever list it is given. On a local list nobody else can see, that lock is harmless.

"Differ" means the two lists disagree in count or, position by position, in Name, WinMMId or DirectSoundId.DriverGuid. I compare position by position rather than as sets. Order matters to callers: lookups return the first substring match, and the adapters fall back to FirstOrDefault, so a reorder really does change what callers get. The driver guid is there because two identical devices can share a description, and the guid is what tells them apart.

The added and removed names use exact, case-sensitive equality, not the case-insensitive substring rule the lookups use. Under the substring rule, "Speakers" would count as still present whenever "Speakers (USB Audio)" is. Because the comparison is by name, a device whose WinMM id shifts while its name stays still raises the event, but appears in neither array. The same holds when one of two identically named devices leaves. I say so in the doc comment on the event args so that subscribers treat the Devices array as the truth and the name arrays as a convenience.

Events are raised after the swap, outside the list lock, so a handler can call GetOutputDevices or any lookup without deadlocking. They run on whatever thread did the refill, which is usually a thread-pool thread from the Timer. An exception thrown in a Timer callback is unhandled and ends the process. I therefore invoke each subscriber separately through GetInvocationList and swallow what it throws. That matches the existing empty catch around WinMM capability queries, and one faulty handler cannot stop the others or the refills.

Overlap is the next concern. With a 4000 ms period, a slow enumeration can lead to two timer callbacks running at once. Under the old scheme both would clear and refill the same list in turn. With build-then-compare, two concurrent refills could both see a difference and raise the same change twice. I add a refill lock around the whole of UpdateDevices and take it with Monitor.TryEnter. A tick that finds a refill already running returns at once rather than queueing, and the next tick picks up anything it missed.

RefreshDevices is the public way to refresh on demand, for example when a settings dialog opens. It takes the same refill lock with a plain lock, so it waits for a running timer refill and then does its own. Its events fire on the caller's thread before it returns.

One hazard follows from that. A handler that marshals to the UI thread synchronously, while the UI thread sits in RefreshDevices waiting for the refill lock, would deadlock. The event doc comments tell handlers to marshal themselves, and asynchronous marshalling avoids the problem. Monitor is re-entrant, so a handler that calls RefreshDevices on the refilling thread does not deadlock.

Start-up needs no special handling. The field initializers, including the refill lock, run before the static constructor body, so the synchronous UpdateDevices(null) there finds the lock free. That first refill compares against the empty initial lists and raises the events, but nobody can have subscribed yet. Touching a static event runs the static constructor first. The timer's immediate first refill then compares against what the synchronous fill found, and normally sees no change and stays quiet.

For example, take a playback list of "Speakers (USB Audio)" with WinMM id 0 and "Headphones" with id 1, and suppose the USB device is unplugged. Today, within four seconds, OutputList is cleared and rebuilt as just "Headphones", and nobody is told. Under the new lines the same tick raises OutputDevicesChanged. Its Devices array holds the one "Headphones" entry, Added is empty, and Removed holds "Speakers (USB Audio)". If instead nothing is unplugged, today's tick replaces both DeviceInfo objects with new ones. Under the new lines the two entries compare equal, the same objects stay in the list, and no event fires.

Several things stay as they are. MicrosoftSoundMapperStr is still written on every refill by both the input and the output side, with output running second in UpdateDevices and in RefreshDevices, so its comment gets only that small correction. The header comment and the snapshot comment in GetOutputDevices described clearing under the lock and new objects on every refill, and both get corrected. Lookups, the Has methods, the OrNull forms and GetDirectSoundOutputFromWinMM keep their signatures and results, and the refilled lists hold entries built exactly as before.

A test should pin down four things. An unchanged enumeration raises nothing and keeps object identity. A removed or added description shows up in the right array with the rest of Devices intact. A throwing handler does not stop a second handler from running. Finally, a refill whose enumeration throws leaves the previous list readable through GetOutputDevices.

@@ -2,9 +2,12 @@
  * Keeps lists of capture and playback devices found through DirectSound, tags each with its
  * matching WinMM id where one is found, and answers lookups by name. The static constructor fills
  * both lists once, then a Timer refills them right away and every four seconds on a thread-pool
- * thread. Each refill clears and rebuilds a list while holding a lock on it, and readers take the
- * same lock. Names match by case-insensitive substring against DirectSound descriptions. Lookups
- * return an empty DeviceInfo when nothing matches, or null in the OrNull forms.
+ * thread; RefreshDevices does the same on demand. Each refill builds a fresh list without holding
+ * any list lock, compares it with the current one, and only when the devices differ swaps the
+ * contents in under the list's lock and raises InputDevicesChanged or OutputDevicesChanged.
+ * Readers take the same lock. Names match by case-insensitive substring against DirectSound
+ * descriptions. Lookups return an empty DeviceInfo when nothing matches, or null in the OrNull
+ * forms.
  */
 using SlimDirectSoundAudio;
 using SlimDX.DirectSound;
@@ -30,11 +33,44 @@
         public DeviceInformation DirectSoundId { get; set; }
     }
 
+    /// <summary>
+    /// Describes one change to a device list: the full new contents, and the names that appeared
+    /// or went away since the previous list. Names are compared exactly, so a device whose WinMM
+    /// or DirectSound id changed while keeping its name, or one of two devices sharing a name,
+    /// shows up in neither array; Devices is always the complete new list.
+    /// </summary>
+    public class DeviceListChangedEventArgs : EventArgs {
+        public DeviceListChangedEventArgs(DeviceInfo[] devices, String[] added, String[] removed) {
+            Devices = devices;
+            Added = added;
+            Removed = removed;
+        }
+
+        public DeviceInfo[] Devices { get; private set; }
+        public String[] Added { get; private set; }
+        public String[] Removed { get; private set; }
+    }
+
     public static class WaveDeviceLookup {
         private static List<DeviceInfo> OutputList = new List<DeviceInfo>();
         private static List<DeviceInfo> InputList = new List<DeviceInfo>();
         private static Timer timer;
         private static String MicrosoftSoundMapperStr = "";
+        // Held for a whole refill so two timer callbacks, or a timer callback and RefreshDevices,
+        // never build, compare and swap the lists at the same time.
+        private static readonly Object refillLock = new Object();
+
+        /// <summary>
+        /// Raised on the refilling thread, usually a thread-pool thread, after the capture list
+        /// changed. Handlers that touch UI must marshal to the UI thread without blocking on it.
+        /// </summary>
+        public static event EventHandler<DeviceListChangedEventArgs> InputDevicesChanged;
+
+        /// <summary>
+        /// Raised on the refilling thread, usually a thread-pool thread, after the playback list
+        /// changed. Handlers that touch UI must marshal to the UI thread without blocking on it.
+        /// </summary>
+        public static event EventHandler<DeviceListChangedEventArgs> OutputDevicesChanged;
 
         static WaveDeviceLookup() {
             UpdateDevices(null);
@@ -44,8 +80,28 @@
         }
 
         private static void UpdateDevices(Object obj) {
-            UpdateInputDevices();
-            UpdateOutputDevices();
+            // A timer callback that finds a refill still running skips this round instead of
+            // queueing up behind it; the next tick catches any change.
+            if (!Monitor.TryEnter(refillLock)) {
+                return;
+            }
+            try {
+                UpdateInputDevices();
+                UpdateOutputDevices();
+            } finally {
+                Monitor.Exit(refillLock);
+            }
+        }
+
+        /// <summary>
+        /// Refills both lists on the calling thread, waiting for any refill already running, and
+        /// raises the change events before returning if anything changed.
+        /// </summary>
+        public static void RefreshDevices() {
+            lock (refillLock) {
+                UpdateInputDevices();
+                UpdateOutputDevices();
+            }
         }
 
         public static String MicrosoftSoundMapper {
@@ -53,59 +109,134 @@
         }
 
         private static void UpdateInputDevices() {
-            lock (InputList) {
-                InputList.Clear();
-
-                foreach (DeviceInformation info in DSRecorder.GetDevices()) {
-                    DeviceInfo di = new DeviceInfo();
-                    di.Name = info.Description;
-                    di.DirectSoundId = info;
-                    InputList.Add(di);
-                }
-
-                // Starts at -1, the WinMM wave mapper, then walks every real device; a device
-                // whose query throws is skipped so the rest still get ids.
-                for (int n = -1; n < WaveIn.DeviceCount; n++) {
-                    try {
-                        WaveInCapabilities wic = WaveIn.GetCapabilities(n);
-                        // With no match this returns a fresh empty DeviceInfo, so the id set below
-                        // is not kept in the list.
-                        DeviceInfo di = GetDeviceInfoFromName(InputList, wic.ProductName);
-                        if (di != null) {
-                            di.WinMMId = n;
-                        }
-                        if (n == -1) {
-                            // Input and output refills both write this field, and UpdateDevices
-                            // runs output second, so the output mapper name is the one that stays.
-                            MicrosoftSoundMapperStr = wic.ProductName;
-                        }
-                    } catch { }
-                }
+            // Built without any list lock so readers are not held up by enumeration, and so a
+            // throw here leaves the current list as it was.
+            List<DeviceInfo> fresh = new List<DeviceInfo>();
+
+            foreach (DeviceInformation info in DSRecorder.GetDevices()) {
+                DeviceInfo di = new DeviceInfo();
+                di.Name = info.Description;
+                di.DirectSoundId = info;
+                fresh.Add(di);
+            }
+
+            // Starts at -1, the WinMM wave mapper, then walks every real device; a device
+            // whose query throws is skipped so the rest still get ids.
+            for (int n = -1; n < WaveIn.DeviceCount; n++) {
+                try {
+                    WaveInCapabilities wic = WaveIn.GetCapabilities(n);
+                    // Matches against the list being built; with no match there is no entry to
+                    // carry the id.
+                    DeviceInfo di = GetDeviceInfoFromName(fresh, wic.ProductName, false);
+                    if (di != null) {
+                        di.WinMMId = n;
+                    }
+                    if (n == -1) {
+                        // Input and output refills both write this field, and every refill runs
+                        // output second, so the output mapper name is the one that stays.
+                        MicrosoftSoundMapperStr = wic.ProductName;
+                    }
+                } catch { }
+            }
+
+            DeviceListChangedEventArgs change = SwapIfChanged(InputList, fresh);
+            if (change != null) {
+                RaiseChanged(InputDevicesChanged, change);
             }
         }
         private static void UpdateOutputDevices() {
-            lock (OutputList) {
-                OutputList.Clear();
-
-                foreach (DeviceInformation info in DirectSound.GetDevices()) {
-                    DeviceInfo di = new DeviceInfo();
-                    di.Name = info.Description;
-                    di.DirectSoundId = info;
-                    OutputList.Add(di);
-                }
-
-                for (int n = -1; n < WaveOut.DeviceCount; n++) {
-                    try {
-                        WaveOutCapabilities woc = WaveOut.GetCapabilities(n);
-                        DeviceInfo di = GetDeviceInfoFromName(OutputList, woc.ProductName);
-                        if (di != null) {
-                            di.WinMMId = n;
-                        }
-                        if (n == -1) {
-                            MicrosoftSoundMapperStr = woc.ProductName;
-                        }
-                    } catch { }
-                }
+            List<DeviceInfo> fresh = new List<DeviceInfo>();
+
+            foreach (DeviceInformation info in DirectSound.GetDevices()) {
+                DeviceInfo di = new DeviceInfo();
+                di.Name = info.Description;
+                di.DirectSoundId = info;
+                fresh.Add(di);
+            }
+
+            for (int n = -1; n < WaveOut.DeviceCount; n++) {
+                try {
+                    WaveOutCapabilities woc = WaveOut.GetCapabilities(n);
+                    DeviceInfo di = GetDeviceInfoFromName(fresh, woc.ProductName, false);
+                    if (di != null) {
+                        di.WinMMId = n;
+                    }
+                    if (n == -1) {
+                        MicrosoftSoundMapperStr = woc.ProductName;
+                    }
+                } catch { }
+            }
+
+            DeviceListChangedEventArgs change = SwapIfChanged(OutputList, fresh);
+            if (change != null) {
+                RaiseChanged(OutputDevicesChanged, change);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of current with fresh under current's lock when the two differ in
+        /// count or, position by position, in name, WinMM id or DirectSound driver guid, and
+        /// returns what changed. Returns null and leaves current and its DeviceInfo objects
+        /// untouched when they match entry for entry.
+        /// </summary>
+        private static DeviceListChangedEventArgs SwapIfChanged(List<DeviceInfo> current, List<DeviceInfo> fresh) {
+            lock (current) {
+                if (SameDevices(current, fresh)) {
+                    return null;
+                }
+                List<String> added = new List<String>();
+                List<String> removed = new List<String>();
+                foreach (DeviceInfo di in fresh) {
+                    if (!ContainsName(current, di.Name)) {
+                        added.Add(di.Name);
+                    }
+                }
+                foreach (DeviceInfo di in current) {
+                    if (!ContainsName(fresh, di.Name)) {
+                        removed.Add(di.Name);
+                    }
+                }
+                current.Clear();
+                current.AddRange(fresh);
+                return new DeviceListChangedEventArgs(current.ToArray(), added.ToArray(), removed.ToArray());
+            }
+        }
+
+        private static bool SameDevices(List<DeviceInfo> a, List<DeviceInfo> b) {
+            if (a.Count != b.Count) {
+                return false;
+            }
+            for (int i = 0; i < a.Count; i++) {
+                if (a[i].Name != b[i].Name
+                    || a[i].WinMMId != b[i].WinMMId
+                    || a[i].DirectSoundId.DriverGuid != b[i].DirectSoundId.DriverGuid) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Exact name comparison; unlike lookups this must not treat "Speakers" as present just
+        // because "Speakers (USB Audio)" is.
+        private static bool ContainsName(List<DeviceInfo> devList, String name) {
+            foreach (DeviceInfo di in devList) {
+                if (di.Name == name) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void RaiseChanged(EventHandler<DeviceListChangedEventArgs> handlers, DeviceListChangedEventArgs change) {
+            if (handlers == null) {
+                return;
+            }
+            // Each handler runs on its own so one that throws neither stops the others nor takes
+            // down the timer thread.
+            foreach (EventHandler<DeviceListChangedEventArgs> handler in handlers.GetInvocationList()) {
+                try {
+                    handler(null, change);
+                } catch { }
             }
         }
 
@@ -224,8 +355,9 @@
 
         public static DeviceInfo[] GetOutputDevices() {
             lock (OutputList) {
-                // Copies under the lock so callers get a consistent snapshot; a later refill
-                // builds new DeviceInfo objects, so the copy keeps the old ones.
+                // Copies under the lock so callers get a consistent snapshot; a later refill that
+                // finds a change swaps in new DeviceInfo objects, so the copy keeps the old ones,
+                // while a refill that finds none leaves the same objects in place.
                 return OutputList.ToArray();
             }
         }
